Code that calls ValidateProjectBeforeDownloading gets nothing back. After the call it cannot tell whether the checks were skipped, found nothing, found only information messages or found real problems. This matters most when the call asks for no dialog, because then neither the user nor the caller is told directly.

Let callers find out, after the call, which of these four cases applied, and how many information messages and how many other messages there were. A skipped run must never look like a clean one or like an earlier run. Dialogs, message texts and existing calls stay as they are.

ValidateProjectBeforeDownloading is a void method whose whole body sits behind ValidateWindLDRDownloadSuccess. When that guard returns false, the method returns without doing anything. When it returns true, the checks run and the method decides whether to call ShowErrorMessage. In both cases the caller gets control back in the same way, with no sign of which path was taken.

The method already works out the answer and then drops it. It asks the shared message list for its count, counts the entries whose SeverityType is Information, and compares the two numbers. That comparison separates harmless results from real problems, but it lives only inside an if condition. The need is therefore to keep a result that already exists, not to design a new kind of check.

A caller could try to read the shared message list after the call, but that is unreliable. The summary of the method says that nothing is cleared when the guard returns false, so the list can still hold messages from an earlier validation. A caller that counts them would take old problems for current ones, or take an old empty list for a clean project. Only the method itself knows whether it has run, so the method has to record that fact.

Four cases need to be told apart: the checks did not complete, they produced no messages, they produced only Information messages, or they produced at least one other message. A bool cannot carry this, because a skipped run would have to share a value with either success or failure. I therefore use an enum, ProjectValidationOutcome, with the members NotRun, NoMessages, InformationOnly and ProblemsFound. I nest it in MainForm because it describes one method of this form.

I considered returning the enum from the method. The existing call ValidateProjectBeforeDownloading(true, false) would still compile, since it ignores the result. However, a different return type changes the signature for any assembly that is already built against the void version, and a return value alone would not carry the two counts. Read-only properties leave the method signature untouched. They also match how the form already offers state such as IsErrorMessageShown and IsHasWarningAndStop, except that these new ones have no setter, because only the validation should decide their values.

The reset goes at the very start of the method, before ValidateWindLDRDownloadSuccess is called. If I placed it inside the guarded block, a skipped call would leave the outcome of the previous run in place, which is the confusion I want to remove. With the reset first, a skipped call ends with NotRun and both counts at 0. The same holds if one of the checks throws: the outcome is assigned only after the checks, so an interrupted run also reads as NotRun and never as clean.

Take a run that leaves 3 messages, 2 of them Information. Under the present condition, 2 differs from 3, ShowErrorMessage is called, and the caller learns nothing. Under the new lines the same comparison gives ProblemsFound, ShowErrorMessage is called with the same text and icon, and afterwards LastValidationOutcome is ProblemsFound, LastValidationProblemCount is 1 and LastValidationInformationCount is 2.

Now take a run in which all 3 messages are Information. Today 3 equals 3, so ShowErrorMessage is not called, and for the caller this looks the same as a skipped run. With the new lines ShowErrorMessage is still not called, but the outcome is InformationOnly with a problem count of 0 and an information count of 3. With an empty list the outcome is NoMessages and both counts are 0, and GetErrorList is still not called, because I keep the check that the count is greater than 0.

The result is stored before ShowErrorMessage is called. That call probably opens a modal dialog, and a modal dialog keeps processing window messages, so other code on the form can run while it is open. Such code then finds the finished outcome and not NotRun. The decision to call ShowErrorMessage uses the local variable outcome, so the dialog and the stored value rest on the same two counts, and the list is not counted a second time for the comparison.

The problem count is the total minus the number of Information entries. This relies on GetErrorList returning the same entries that Count() counts. The present comparison already relies on that, because it sets the two numbers against each other, so I add no new assumption. It still has to be checked once, since a GetErrorList that returned only some of the entries would make the problem count too high.

The three fields have no lock, and I do not make them volatile. The file header says that service callbacks can arrive on worker threads and must marshal to the UI thread before they touch the form's controls, and validation belongs on that thread as well. A volatile outcome would not help much anyway, because a reader on another thread could still combine the outcome of one run with the counts of another. The summary of LastValidationOutcome therefore tells callers to read it on the UI thread after the call has returned.

Tests should pin down the four outcomes together with their counts, above all the mixed case with 3 messages and the case where every message is Information. The most valuable test runs a validation that finds problems and then a second call for which ValidateWindLDRDownloadSuccess returns false, and expects NotRun with both counts at 0. Another test should pass isShowDialog as false and expect the same outcome as with true, since the outcome must not depend on whether a dialog is wanted. The header comment and the method summary also need a sentence each, so that they mention the recorded outcome.

@@ -7,7 +7,8 @@
  * declared here. Most fields are flags, caches and designer-created ribbon, dock and status-bar
  * items that other parts of the class read and write. ValidateProjectBeforeDownloading clears the
  * shared message list, runs the device, screen and data-size checks, refreshes dependent views and
- * then reports what the checks collected.
+ * then reports what the checks collected. It also records the outcome of the call, which callers
+ * can read through LastValidationOutcome and the two count properties next to it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -108,6 +109,22 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, UseSynchronizationContext = false, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public partial class MainForm : Office2007RibbonForm, IObserver, INVServerToWindLDR
     {
+        /// <summary>
+        /// Outcome of a ValidateProjectBeforeDownloading call. Only ProblemsFound leads to the error
+        /// message.
+        /// </summary>
+        public enum ProjectValidationOutcome
+        {
+            /// <summary>The checks were never started, were skipped or did not complete.</summary>
+            NotRun,
+            /// <summary>The checks completed and produced no messages.</summary>
+            NoMessages,
+            /// <summary>The checks completed and every message is Information.</summary>
+            InformationOnly,
+            /// <summary>The checks completed and at least one message is not Information.</summary>
+            ProblemsFound
+        }
+
         #region Fields
 
         #region bool fields
@@ -136,9 +153,45 @@
             set { isHasWarningAndStop = value; }
         }
 
+        /// <summary>
+        /// Outcome of the most recent ValidateProjectBeforeDownloading call. Read it on the UI
+        /// thread after that call has returned.
+        /// </summary>
+        public ProjectValidationOutcome LastValidationOutcome
+        {
+            get { return lastValidationOutcome; }
+        }
+
+        /// <summary>
+        /// Number of messages from that call that are not Information.
+        /// </summary>
+        public int LastValidationProblemCount
+        {
+            get { return lastValidationProblemCount; }
+        }
+
+        /// <summary>
+        /// Number of Information messages from that call.
+        /// </summary>
+        public int LastValidationInformationCount
+        {
+            get { return lastValidationInformationCount; }
+        }
+
         #region password registration
 
         private PasswordInputScreenCheckInfo passwordInputScreenCheckInfo;
+
+        #endregion
+
+        #region project validation result
+
+        /// <summary>
+        /// Written only by ValidateProjectBeforeDownloading, which resets all three on every call.
+        /// </summary>
+        private ProjectValidationOutcome lastValidationOutcome = ProjectValidationOutcome.NotRun;
+        private int lastValidationProblemCount;
+        private int lastValidationInformationCount;
 
         #endregion
 
@@ -546,10 +599,15 @@
         /// Runs only when ValidateWindLDRDownloadSuccess returns true; otherwise nothing is
         /// cleared, validated or shown. isShowDialog is held in isShowErrorDialog while the checks
         /// run and is set back to true at the end, so a later call that relies on that flag shows
-        /// dialogs again by default.
+        /// dialogs again by default. The recorded outcome is reset on every call, even when the
+        /// checks are skipped, so it never describes an earlier run.
         /// </summary>
         public void ValidateProjectBeforeDownloading(bool isShowDialog = true, bool isFromProjectSettings = false)
         {
+            lastValidationOutcome = ProjectValidationOutcome.NotRun;
+            lastValidationProblemCount = 0;
+            lastValidationInformationCount = 0;
+
             if (ValidateWindLDRDownloadSuccess())
             {
                 isShowErrorDialog = isShowDialog;
@@ -576,15 +634,27 @@
                     ObjectListManager.Default.IsNeedResized = true;
                 }
 
-                // When the checks produced no messages at all, the error dialog is skipped.
-                if (WindLDR.MessageHandler.MessageHandler.GetCurrentMessageList().Count() > 0)
+                int messageCount = WindLDR.MessageHandler.MessageHandler.GetCurrentMessageList().Count();
+                int informationCount = 0;
+                ProjectValidationOutcome outcome = ProjectValidationOutcome.NoMessages;
+                if (messageCount > 0)
                 {
-                    // The dialog appears only when at least one message is not Information. With 3
-                    // messages of which 2 are Information, 2 != 3 and it is shown; with all 3
-                    // Information, 3 == 3 and it is skipped.
-                    if (WindLDR.MessageHandler.MessageHandler.GetCurrentMessageList().GetErrorList().Count(err => err.SeverityType == WindLDR.CommonExceptions.Severity.Information) != WindLDR.MessageHandler.MessageHandler.GetCurrentMessageList().Count())
-                        ShowErrorMessage(XMLResourceManager.Default.GetMLString("WNV_INFO_WINDOW_ERROR_DETECTED_50"), MessageBoxIcon.Hand);
+                    // With 3 messages of which 2 are Information, 2 != 3 and problems were found;
+                    // with all 3 Information, 3 == 3 and the result is information only.
+                    informationCount = WindLDR.MessageHandler.MessageHandler.GetCurrentMessageList().GetErrorList().Count(err => err.SeverityType == WindLDR.CommonExceptions.Severity.Information);
+                    outcome = informationCount == messageCount
+                        ? ProjectValidationOutcome.InformationOnly
+                        : ProjectValidationOutcome.ProblemsFound;
                 }
+
+                // Recorded before the dialog, so code that runs while it is open sees the result.
+                lastValidationProblemCount = messageCount - informationCount;
+                lastValidationInformationCount = informationCount;
+                lastValidationOutcome = outcome;
+
+                // The dialog is skipped when there are no messages or only Information messages.
+                if (outcome == ProjectValidationOutcome.ProblemsFound)
+                    ShowErrorMessage(XMLResourceManager.Default.GetMLString("WNV_INFO_WINDOW_ERROR_DETECTED_50"), MessageBoxIcon.Hand);
 
                 // Runs whether or not the dialog was shown, so information-only results still
                 // reach the info window.
